A title given to a mini display through SetTitle should stay on screen. Today, if the title is set while the control is being built, it disappears as soon as the control loads, and the label shows "Cam1", "Cam2" and so on instead. Nothing tells the caller that the text was dropped. A title set before loading should show just like one set afterwards. A display that was never given a title should keep its "CamN" text. Passing an empty or null title should bring "CamN" back rather than leave the label blank, so every display stays identifiable.

SetTitle writes its argument straight into lblMiniDispTitle.Text and keeps no record of it. The Load handler then computes CameraIndex + 1 and writes "Cam" plus that number into the same label, without asking whether anyone has already chosen a text. The comment in that handler even admits that a SetTitle call made before Load does not last. The cause is that the label itself is the only place the title lives, so Load cannot tell a deliberate title from whatever text the label started with.

This matters because the natural moment to name a control is right after constructing it, and for a WinForms UserControl that is normally before Load. The main form creates these displays in a loop with new ctrlMiniDisplay(lp), then sets the Name and attaches the event handlers. A SetTitle call added at that point would look perfectly reasonable and would silently do nothing the operator could see. I still have to check whether any caller uses SetTitle today; displays that never call it must look as they do now.

I want the control to remember the requested text and to have one routine that decides what the label shows. The group tag already works this way: SetCameraGroup and Load both go through UpdateGroupTitle, which derives the label from a stored value. Giving the title the same shape makes the order of the calls irrelevant. SetTitle stores the text and refreshes the label, and Load only refreshes it. The stored value starts as null, which stands for no title given.

A smaller alternative is to have Load skip its assignment when the label already holds some text. I don't trust that, because a label placed in a designer usually carries a placeholder, and then the default would never appear. Writing "CamN" in the constructors instead would also let a later SetTitle win, but it would repeat the default in each of them and still leave no way back to it once a title has been set. A stored string avoids both problems.

Take camera index 2 with SetTitle("Door") called before Load. Under the present lines the label briefly holds "Door", then Load computes 3 and the operator sees "Cam3". Under the new ones Load finds "Door" stored and writes it again, so "Door" stays. Without any SetTitle call, the same camera shows "Cam3" in both cases, and index 0 still gives "Cam1".

The empty title needs a decision. At present, SetTitle with an empty string after Load leaves the label blank, and the same call before Load is overwritten with "CamN". Once the text is remembered, those two cases have to agree. I choose the default for both, since a blank label does nothing to say which camera is being looked at, and it gives callers a simple way to undo a custom title. This is a visible difference for anyone who blanks the label on purpose after Load, so it belongs in the request. Null gets the same treatment. A title made only of spaces is still shown as given, because I only want to treat a missing text as missing.

The signature of SetTitle stays the same, and so does the effect of a non-empty title set after Load. The group tag is still refreshed in Load after the title. Two comments would become false: the file's opening description, which says Load sets the "CamN" title without condition, and the remark in the handler about titles not lasting. Both have to be brought in line with the new rule.

A test should pin down the order of calls: a title set before Load survives it, and a title set after Load replaces the default. It should also check that a display with index 0 and no title reads "Cam1" after loading, and that passing an empty string or null after a custom title returns the label to the camera's own "CamN".

@@ -1,7 +1,8 @@
 /*
  * Shows one camera's image in a small display control, with a title, a group tag, a recording
  * banner and three buttons. The camera index and group come from the constructor or from
- * SetCameraGroup, and on Load they set the "CamN" title and the "(A)"-"(C)" tag. User actions
+ * SetCameraGroup, and on Load they set the "(A)"-"(C)" tag and, unless SetTitle has given another
+ * text, the "CamN" title. An empty SetTitle text brings "CamN" back. User actions
  * become events whose arguments are a MiniDisplayEventArgs holding the camera index and the
  * checkbox state. Toggling the record checkbox raises RecordingStateChange, the full button raises
  * FullscreenChange, and the Select button or a title click raises MainscreenChange.
@@ -19,6 +20,11 @@
         int CameraIndex = 0;
         int CameraGroup = -1;
         /// <summary>
+        /// The text last given to SetTitle; while it is null or empty the label shows the default
+        /// "CamN" title.
+        /// </summary>
+        string CustomTitle = null;
+        /// <summary>
         /// Is true only while SetRecordingButton runs; the CheckedChanged handler reads it to tell
         /// code changes from user clicks.
         /// </summary>
@@ -60,15 +66,17 @@
 
         public void SetTitle(string sztitle)
         {
-            this.lblMiniDispTitle.Text = sztitle;
+            // Can be called before or after Load; the title label is updated at once. Null or an
+            // empty text goes back to the default "CamN" title.
+            this.CustomTitle = sztitle;
+
+            UpdateTitle();
         }
 
         private void ctrlMiniDisplay_Load(object sender, EventArgs e)
         {
-            int n = CameraIndex + 1;
-            // Overwrites the title every time, so a SetTitle call made before Load does not last;
-            // index 0 yields "Cam1".
-            lblMiniDispTitle.Text = "Cam" + n.ToString();
+            // Keeps a title that was given before Load.
+            UpdateTitle();
 
             UpdateGroupTitle();
         }
@@ -101,6 +109,20 @@
             this.CameraGroup = nGroup;
 
             UpdateGroupTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (string.IsNullOrEmpty(CustomTitle))
+            {
+                // The shown number starts at 1, so index 0 yields "Cam1".
+                int n = CameraIndex + 1;
+                lblMiniDispTitle.Text = "Cam" + n.ToString();
+            }
+            else
+            {
+                lblMiniDispTitle.Text = CustomTitle;
+            }
         }
 
         private void UpdateGroupTitle()
